Updating the outer shell from the hull form treats the two sides of a section unequally. If the hull form exists only on port, a section with shell panels on both sides is refused. The port shape should be mirrored to starboard, with a warning naming the mirrored panel. A starboard shell with a separate sheer strake or superstructure side panel is overwritten without complaint, although a split port shell is refused. Refuse it with the same message. Judge each side only by the separate panels that reach it, so a split on one side no longer counts against the other.

The update works with the largest outer shell panel on each side, outerpPortSide and outerpStbdSide, and the curves cut from the hull, portSidePanels and starboardSidePanels. Port is the side the code thinks about properly. Starboard gets a thinner set of checks, and one recovery path meant for it never runs.

That recovery path sits inside the undo scope. When a starboard panel exists and there are no starboard curves, the code mirrors every port curve with TransformationInfo.CreateMirrorAboutCentreLineInfo and applies the first one. Yet the earlier starboard check already logs "Failed to intersect the hull form." and returns when starboardSidePanels.Count <= 0 for a non-null outerpStbdSide. The two conditions are the same state, so the first one always wins and the mirroring is dead code.

Take a hull modelled on port only, with one port curve running from Y = 0 to Y = 15.9, and a section that has a continuous panel on each side. Today portSidePanels.Count is 1 and starboardSidePanels.Count is 0. The port checks pass, the starboard check returns with the intersection error, and neither panel is touched. With the new code the starboard list receives one curve running from 0 to -15.9, the remaining checks go on, and both panels are updated.

The second problem is the split test. Its two flags are named portSplitted and stbdSplitted, but both read outerpPortSide. The first is really about sheer strakes and the second about superstructure sides. Nothing asks the same questions of outerpStbdSide, which is tested only for having curves, for starting at the centre line and for consisting purely of the allowed function types.

Consider a port panel that includes the sheer strake among its SubFunctionTypes, and a starboard shell whose main panel spans Y = -15 to 0 while a separate sheer strake spans -16 to -15. Today the sheer flag is false because the port panel contains that type, and the starboard panel passes because its maximum Y is 0. The starboard panel then receives the full hull curve while the separate sheer strake stays where it is, so the two probably overlap. In the new code the starboard panel lacks the sheer type, the separate panel reaches to -16, and the update stops with the existing split message.

Running the old test unchanged on starboard would not be enough, because panelsInNewPartSheer and panelsInNewPartSup are asked for without any side. Any separate sheer strake in the section would then count against both shells. That already happens to port: a port shell with no sheer type is refused because of a sheer strake lying only between -16 and -15. Each side therefore has to look only at the panels that reach it.

I define reaching by the bounding box: port is reached when the maximum Y is above Tolerance.Snap, starboard when the minimum Y is below its negative. A panel crossing the centre line, say from -3 to 3, reaches both and still counts against both, which keeps the cautious answer. A starboard panel ending exactly at 0 does not reach port. A panel lying flat on the centre line reaches neither side, so it stops counting as a split piece. That seems right, since it cannot be the upper part of either shell.

For the rules themselves I prefer one method that takes the panel, the two sets and the side, rather than a second copy of the port block. The absence of the split test on starboard is just the sort of drift that two copies invite. IsContinuousFromCentreLine first tests for a split and then for the centre-line end, which is the order port has now. The centre-line end is the box minimum on port and the box maximum on starboard, compared with the same tolerance. Both message texts stay as they are.

The mirroring has to move ahead of the starboard curve check, and it belongs inside the starboard block, after the port block. By then a non-null port panel is known to have at least one port curve, because the port block returns otherwise. The branch in the undo scope then has no purpose, and the ordinary starboard update serves both the intersected and the mirrored curves. I still mirror the whole list, as the unreachable branch would have done, although only the first curve is applied.

I keep the requirement that a port panel exists. With a starboard panel alone, the later code takes the outerpPortSide == null path and creates intersecting panels, so borrowing port curves there would turn today's error into new geometry beside the existing shell. Starboard alone without starboard curves therefore keeps its error. I also do not mirror in the opposite direction: a port panel without port curves is still refused, since the code treats port as the reference side throughout.

There is one trap in letting the mirroring run. The side sorting can probably give a panel lying on the centre line to both sides, so outerpStbdSide may be no real starboard shell. Replacing it with a mirrored half hull would destroy it, where today the error protects it. Asking that the panel actually reaches starboard before mirroring keeps that protection, and the check costs nothing extra because the same test already serves the split rule.

Mirroring is an assumption about the ship, not something read from the model, so the user should hear about it. An asymmetric ship with only its port half modelled would otherwise get a wrong starboard shell silently. I log a warning naming the panel next to the other warnings, after the checks, so it does not appear beside a refusal. It is a warning and not an error because the update does go ahead.

The public signature stays, so the property views for cross sections and transverse bulkheads call the method as before. What they notice is the outcome: a half hull now updates both sides, a split starboard shell is refused as a whole, and a port shell is no longer refused for a piece that lies only on starboard. Refusing everything when only starboard is split matches how a port failure already ends the run, and avoids a section with one new side and one old side.

Tests should pin down a port-only hull with two continuous panels, expecting the starboard curve to be the mirror image and the warning to appear. They should also cover a split on starboard only, a split on port only, a separate sheer strake on starboard beside a port shell without that type and no starboard shell, and a starboard-only section without curves, which must still give the intersection error. It also remains to be checked that UpdateCSPanelWithNewGeometry accepts a mirrored curve with its direction as it stands. The point order presumably still runs outward from the centre line, but this path cannot be reached in the code as it stands.

@@ -5,8 +5,9 @@
  * part's own Edit. The connection-format choice then maps back onto the part's origin. The
  * hull-form refresh finds the global geometry part at the section position and intersects its
  * outer shell surfaces there. It checks the resulting curves and the section's existing outer
- * shell panels, then replaces the panel geometry, or creates new intersecting panels, inside one
- * undo scope. Both paths suspend data-flow processing while they work, and the refresh writes its
+ * shell panels, each side by the same continuity rules, then replaces the panel geometry, or
+ * creates new intersecting panels, inside one undo scope. A hull form without a starboard side is
+ * mirrored from port. Both paths suspend data-flow processing while they work, and the refresh writes its
  * messages to one shared log category that it clears when it starts.
  */
 namespace GALDALOR.Nauticus.CrossSection.Plugin
@@ -182,6 +183,9 @@
 
         /// <summary>
         /// Update the cross section from geometry model or Hull Form.
+        /// The outer shell on each side must be one continuous panel from the centre line, otherwise
+        /// nothing is updated. When the hull form has no starboard side, an existing starboard shell
+        /// gets the port side mirrored about the centre line.
         /// </summary>
         /// <param name="csPart">The cross section.</param>
         public static void UpdateOuterShellFromHullForm(CrossSectionPart csPart)
@@ -273,7 +277,7 @@
 
                     // Despite the variable name, this set holds outer-skin panels from both sides.
                     // The loop below sorts them by side. The sheer strake and superstructure sets
-                    // are used only to detect a split shell.
+                    // are used only to detect a split shell, each panel on the side or sides it reaches.
                     var panelsInNewPartPortSide = csPart.FindAllGeneralPanels(EnumSurfaceFunctionType.MpsOuterSkinPlatingOrBrackets, EnumSurfaceFunctionTypeLevel2.UNDEFINED);
                     var panelsInNewPartSheer = csPart.FindAllGeneralPanels(EnumSurfaceFunctionType.MpsSheerStrakeMainDeck, EnumSurfaceFunctionTypeLevel2.UNDEFINED);
                     var panelsInNewPartSup = csPart.FindAllGeneralPanels(EnumSurfaceFunctionType.MpsSuperStructureSidePlatingOrBrackets, EnumSurfaceFunctionTypeLevel2.UNDEFINED);
@@ -329,42 +333,32 @@
                             return;
                         }
 
-                        // The largest port panel counts as split if it has no sheer strake
-                        // sub-type while the section still has separate sheer strake panels. The
-                        // same test applies to superstructure side panels.
-                        var portSplitted = !outerpPortSide.Surface.SubFunctionTypes.Contains(EnumSurfaceFunctionType.MpsSheerStrakeMainDeck) && panelsInNewPartSheer.Any();
-                        var stbdSplitted = !outerpPortSide.Surface.SubFunctionTypes.Contains(EnumSurfaceFunctionType.MpsSuperStructureSidePlatingOrBrackets) && panelsInNewPartSup.Any();
-                        if (portSplitted || stbdSplitted)
-                        {
-                            LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "The outer shell in Section Scantlings is split into several panels. " +
-                                "Updating the hull form only works on a continuous panel from the centre line to the deck-corner.", true);
+                        if (!IsContinuousFromCentreLine(outerpPortSide, panelsInNewPartSheer, panelsInNewPartSup, true))
+                        {
                             return;
                         }
-
-                        // The panel must start at the centre line: its lowest Y must be within the
-                        // snap tolerance of zero.
-                        var isPortOsStartAtCl = Math.Abs(outerpPortSide.GetBoundingBox().MinPoint.Y) < Tolerance.Snap;
-                        if (nOutersPortSide > 0 && !isPortOsStartAtCl)
-                        {
-                            LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "The outer shell panel in Section Scantlings does not start at centre line. " +
-                                "Updating the hull form only works on a continuous panel from the centre line to the deck-corner.", true);
-                            return;
-                        }
-                    }
-
+                    }
+
+                    var isStarboardMirrored = false;
                     if (outerpStbdSide != null)
                     {
+                        // A hull form modelled on port only gives no starboard curves. The port
+                        // curves are then mirrored, provided that the section has a port shell too
+                        // and that the starboard panel does not just lie on the centre line.
+                        if (starboardSidePanels.Count <= 0 && outerpPortSide != null && ReachesSide(outerpStbdSide, false))
+                        {
+                            starboardSidePanels.AddRange(portSidePanels.Select(MirrorAboutCentreLine));
+                            isStarboardMirrored = true;
+                        }
+
                         if (starboardSidePanels.Count <= 0)
                         {
                             LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "Failed to intersect the hull form.", true);
                             return;
                         }
-                        // The starboard panel lies at negative Y, so its centre-line end is the
-                        // box maximum rather than the minimum.
-                        var isStbdOsStartAtCl = Math.Abs(outerpStbdSide.GetBoundingBox().MaxPoint.Y) < Tolerance.Snap;
-                        if (nOutersStbdSide > 0 && !isStbdOsStartAtCl)
-                        {
-                            LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "The outer shell panel in Section Scantlings does not start at centre line. Updating the hull form only works on a continuous panel from the centre line to the deck-corner.", true);
+
+                        if (!IsContinuousFromCentreLine(outerpStbdSide, panelsInNewPartSheer, panelsInNewPartSup, false))
+                        {
                             return;
                         }
                     }
@@ -419,6 +413,12 @@
                         LogService.WarningMessage(_updateOsFromHullFormLogCategory, "More than one panel contains segments with Position code Side on starboard side. Hull form updated for: " + outerpStbdSide?.Name, true);
                     }
 
+                    // A mirrored side is an assumption about the ship, so the user is told about it.
+                    if (isStarboardMirrored)
+                    {
+                        LogService.WarningMessage(_updateOsFromHullFormLogCategory, "The hull form has no starboard side at this position. The port side is mirrored about the centre line for: " + outerpStbdSide.Name, true);
+                    }
+
                     // All geometry changes are recorded under one undo scope. It is committed only
                     // by the Complete call at its end, so an exception before that leaves it
                     // uncommitted.
@@ -439,20 +439,10 @@
                                 UpdateCSPanelWithNewGeometry(outerpPortSide, portSidePanels.FirstOrDefault()?.Curve);
                             }
 
+                            // The starboard curves are cut from the hull, or mirrored from port
+                            // above when the hull has no starboard side.
                             if (starboardSidePanels.Count >= 1 && outerpStbdSide != null)
                             {
-                                UpdateCSPanelWithNewGeometry(outerpStbdSide, starboardSidePanels.FirstOrDefault()?.Curve);
-                            }
-                            else if (outerpStbdSide != null && nOutersPortSide >= 1)
-                            {
-                                // A starboard panel exists but the hull gave no starboard curves,
-                                // so each port curve is mirrored about the centre line and used
-                                // instead.
-                                foreach (var panelCurve in portSidePanels)
-                                {
-                                    var mirroredCurve = panelCurve.Curve.CreateCopy(TransformationInfo.CreateMirrorAboutCentreLineInfo());
-                                    starboardSidePanels.Add(new PanelIntersectionCurve(mirroredCurve, panelCurve.FunctionType, panelCurve.FunctionTypeLevel2, panelCurve.IsWaterTight));
-                                }
                                 UpdateCSPanelWithNewGeometry(outerpStbdSide, starboardSidePanels.FirstOrDefault()?.Curve);
                             }
                         }
@@ -484,5 +474,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that the outer shell on one side is a single panel starting at the centre line.
+        /// The reason is logged when it is not.
+        /// </summary>
+        /// <param name="outerPanel">The outer shell panel of the side.</param>
+        /// <param name="sheerStrakePanels">All sheer strake panels in the section.</param>
+        /// <param name="superstructurePanels">All superstructure side panels in the section.</param>
+        /// <param name="isPortSide">True for port side, false for starboard side.</param>
+        private static bool IsContinuousFromCentreLine(
+            GeneralPanel3DBase outerPanel,
+            IEnumerable<GeneralPanel3DBase> sheerStrakePanels,
+            IEnumerable<GeneralPanel3DBase> superstructurePanels,
+            bool isPortSide)
+        {
+            // The panel counts as split if it has no sheer strake sub-type while a separate sheer
+            // strake panel reaches the same side. The same test applies to superstructure sides.
+            var isSheerStrakeSeparate = !outerPanel.Surface.SubFunctionTypes.Contains(EnumSurfaceFunctionType.MpsSheerStrakeMainDeck)
+                && sheerStrakePanels.Any(panel => ReachesSide(panel, isPortSide));
+            var isSuperstructureSeparate = !outerPanel.Surface.SubFunctionTypes.Contains(EnumSurfaceFunctionType.MpsSuperStructureSidePlatingOrBrackets)
+                && superstructurePanels.Any(panel => ReachesSide(panel, isPortSide));
+            if (isSheerStrakeSeparate || isSuperstructureSeparate)
+            {
+                LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "The outer shell in Section Scantlings is split into several panels. " +
+                    "Updating the hull form only works on a continuous panel from the centre line to the deck-corner.", true);
+                return false;
+            }
+
+            // Starboard lies at negative Y, so its centre-line end is the box maximum rather than
+            // the minimum.
+            var bb = outerPanel.GetBoundingBox();
+            var centreLineEnd = isPortSide ? bb.MinPoint.Y : bb.MaxPoint.Y;
+            if (!(Math.Abs(centreLineEnd) < Tolerance.Snap))
+            {
+                LogService.ErrorMessage(_updateOsFromHullFormLogCategory, "The outer shell panel in Section Scantlings does not start at centre line. " +
+                    "Updating the hull form only works on a continuous panel from the centre line to the deck-corner.", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the panel lies beyond the centre line on the given side.
+        /// A panel crossing the centre line reaches both sides, one lying on it reaches neither.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <param name="isPortSide">True for port side, false for starboard side.</param>
+        private static bool ReachesSide(GeneralPanel3DBase panel, bool isPortSide)
+        {
+            var bb = panel.GetBoundingBox();
+            return isPortSide ? bb.MaxPoint.Y > Tolerance.Snap : bb.MinPoint.Y < -Tolerance.Snap;
+        }
+
+        /// <summary>
+        /// Creates a copy of the intersection curve mirrored about the centre line.
+        /// </summary>
+        /// <param name="panelCurve">The intersection curve to mirror.</param>
+        private static PanelIntersectionCurve MirrorAboutCentreLine(PanelIntersectionCurve panelCurve)
+        {
+            var mirroredCurve = panelCurve.Curve.CreateCopy(TransformationInfo.CreateMirrorAboutCentreLineInfo());
+            return new PanelIntersectionCurve(mirroredCurve, panelCurve.FunctionType, panelCurve.FunctionTypeLevel2, panelCurve.IsWaterTight);
+        }
     }
 }
